The forced, first-entry and repeat transitions each spell out the same sequence of steps, and the rebuild of lesson tasks from course tasks exists twice, differing only in whether finished lessons are recomputed. Any change to the order must be made in several places. Facts that belong to a single run also stay on the mediator, so a run that stops partway can hand an outdated list of finished lessons to the next one. Have all three share one sequence and one rebuild, with nothing carried between runs. Saved data, log texts and refresh event texts should otherwise stay as they are.

I start from the three entry methods. `ForceTransitionData`, `FirstTransitionData` and `RefreshDataAgain` each clear `_isFinishLastTest`, ask `GetNextWordLessonId` for the target lesson, log it, rebuild lesson tasks, set the current lesson, run `SetTest`, transfer learning data, set the unit lesson, save, and send a refresh event. The order is identical in all three. What differs is a few words of text, the value handed to `Save`, and which rebuild method is called.

The rebuild has the same problem. `FirstTransitionLessonTask` and `RefreshLessonTaskAgain` declare the same lookups, walk `CourseTaskDataList` with the same three calls, and end in `RefreshAllLessonTaskData`. The only real difference is the last argument, true for the first and false for the second. The comment beside the second one says as much. Two copies of a loop that decides what a child has finished can easily drift apart, and nothing would flag it when they do.

The order matters, which is why I care about the repetition. `SetTest` depends on something found while tests are merged, and the accuracy step depends on lesson tasks already having been rebuilt. Someone adding a step today has to place it correctly three times. So I want the order to exist once, in a private `RunTransition`, with the three entry methods reduced to their own opening log line and a single call.

The second weakness is the state held in fields. `_isFinishLastTest` is written deep inside `AddLessonTestData` and read in `SetTest`, and it is correct only because every entry method remembers to reset it. `_finishLessons` works the other way round: it is filled on first need and set back to null at the end of `TransitionLearningData`. That reset happens only if `SetLessonAccuracys` returns normally.

It can fail to return. `SetLessonAccuracys` looks up a `TransitionalWordData` for each older word and reads `twd.Lesson` without a check, so a word with no entry throws. Suppose `LessonTaskList` has lessons 1 and 2 finished, and a new-model checkpoint has a word of lesson 3 followed by a word with no entry. The first word makes `SetFinishLessons` build a list of 1 and 2, and lesson 3 is not added because it is unfinished. The second word throws, and the list of 1 and 2 stays on the mediator.

Now lesson 3 becomes finished and another run starts on the same mediator. Under the present lines `SetFinishLessons` sees a non-null list and returns at once, so lesson 3 is still missing from it and is not put into `lessonAccuracys`. With the list held in a local variable of `SetLessonAccuracys`, the second run builds 1, 2 and 3 and adds lesson 3. The missing entry would still throw afterwards. That is a separate question about the word data, and I leave it alone; what I remove is the influence of one interrupted run on the next.

I considered wrapping the reset in a finally block, or clearing both fields at the top of the shared method. Either would repair the stale list, but the data flow would stay hidden: a reader of `SetTest` would still have to search for where the flag is set. I also considered a small object carrying all the state of a run. Once I look at who needs what, that is too much. The lookups are used only inside the rebuild, the finished list only inside the accuracy step, and a single boolean crosses from one step to another.

So the boolean becomes a return value. `AddLessonTestData` answers whether the test it merged belongs to checkpoint 365, the merged `TransitionLessonTask` combines those answers over all course tasks, and `RunTransition` passes the result to `SetTest`. The dependency between the two steps is then written in their signatures, and the compiler objects if someone calls `SetTest` without it. The combination has to latch: one true answer must survive later course tasks answering false, so I set a local to true and never assign false back.

Inside `AddLessonTestData` the present code breaks out of the loop after the first test that is both finished and new-model. Returning at that point keeps this. For checkpoint 365 with two tests, the first unfinished and the second finished with `isNewModel` true, the present lines skip the first, merge the second, set the field and break. The new lines skip the first, merge the second and return true. For any other unit-test checkpoint the merge is the same and the answer is false. Both early guards and the case where no test qualifies also answer false.

When there are no course tasks, the present rebuild returns immediately and the field keeps the false it was given at the start of the run. The merged method returns false there, so `SetTest` sees the same value. The other steps still run in that case, as they do now.

The texts need care, since the refresh event text probably ends up in reporting. For a first entry with `isSuccess` false, the present code logs the lesson with the prefix 首次刷新, calls `Save(false)` and sends 首次失败刷新. After the change the entry method passes 首次刷新 as the run name, false as the success value and 首次失败刷新 as the event text, so the output is the same. The repeat path uses 再次更新 in its log but 再次成功刷新 or 再次失败刷新 in its event. That is why I pass the event text separately and do not derive it from the run name. The forced path sends 强制刷新 and always saves as successful.

`RunTransition` takes two booleans side by side, which are easy to swap by accident, so the calls name them. Forced and first-entry runs pass `isRefreshAll: true`, and the repeat run passes false. The repeat path also keeps its early return when the learned checkpoint has not passed `compareLessonID`; that decision belongs to that entry alone and stays outside the shared sequence.

Some smaller things follow. `TransitionLearningData` would shrink to one forwarding call once there is no cache to clear, so the shared sequence calls `SetLessonAccuracys` directly. `SetFinishLessons` becomes `GetFinishLessons`, which returns a fresh list, still built only when the first lesson not yet recorded turns up. The opening comment and the ones that mention the old field must describe the new flow. The program registers the block by its type alone, and everything I alter is private, so registration is unaffected.

A test should pin the three entries separately: the order of effects, the event text for success and failure, and that a repeat run leaves a finished lesson's tasks alone while a forced one recomputes them. It should check that a 365 test merged before other course tasks still reaches `SetTest` as true, and that a following run without one passes false. The most valuable case is the interrupted one: let the accuracy step throw after the finished list is built, finish another lesson, run again on the same instance, and expect that lesson in `lessonAccuracys`.

@@ -3,9 +3,9 @@
  * records, then picks the current lesson and persists everything. The mediator listens for two
  * notices, and every handler reads the proxies that OnRegistered fetches. Each run follows one
  * fixed order: find the lesson of the next word, rebuild lesson tasks from the course tasks, set
- * the current lesson, add implied tests, copy lesson accuracies, then save. The _isFinishLastTest
- * flag is cleared at the start of a run, may be set while tests are merged, and is read by SetTest
- * later in the same run.
+ * the current lesson, add implied tests, copy lesson accuracies, then save. RunTransition is the
+ * one place that holds this order. What one step finds out for a later one is passed along as a
+ * value, so nothing is kept on the mediator between runs.
  */
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Table;
@@ -28,13 +28,6 @@
         private StorageLessonTaskDataProxy _lessonTaskProxy;
         private StorageExtensionDataProxy _exDataProxy;
         private SharjahEventProxy _sharjahProxy;
-
-        /// <summary>
-        /// Becomes true only when checkpoint 365 has a finished new-model test during the current
-        /// run. SetTest reads it to add the final test record once the current lesson is past
-        /// maxLesson.
-        /// </summary>
-        private bool _isFinishLastTest;
 
         public TransitionalDataBlock() : base(NAME)
         {
@@ -120,31 +113,13 @@
         private void ForceTransitionData()
         {
             Log.Info($@"dev，强制刷新{AppCore.Facade.GetProxy<GameProxy>("GameProxy").ChooseBabyId}", Color.red);
-            _isFinishLastTest = false;
-            var newLessonId = GetNextWordLessonId();
-            Log.Info($@"dev，强制刷新获得旧版下一个要学字在拆字表版本的课程号:{newLessonId}", Color.red);
-            FirstTransitionLessonTask(newLessonId);
-            SetCurrentLessonId(newLessonId);
-            SetTest();
-            TransitionLearningData();
-            SetUnitLesson();
-            Save(true);
-            _sharjahProxy.SendRefreshData("强制刷新");
+            RunTransition("强制刷新", isRefreshAll: true, isSuccess: true, refreshText: "强制刷新");
         }
 
         private void FirstTransitionData(bool isSuccess)
         {
             Log.Info($@"dev，首次刷新{AppCore.Facade.GetProxy<GameProxy>("GameProxy").ChooseBabyId},isSuccess:{isSuccess}", Color.red);
-            _isFinishLastTest = false;
-            var newLessonId = GetNextWordLessonId();
-            Log.Info($@"dev，首次刷新获得旧版下一个要学字在拆字表版本的课程号:{newLessonId}", Color.red);
-            FirstTransitionLessonTask(newLessonId);
-            SetCurrentLessonId(newLessonId);
-            SetTest();
-            TransitionLearningData();
-            SetUnitLesson();
-            Save(isSuccess);
-            _sharjahProxy.SendRefreshData(isSuccess ? "首次成功刷新" : "首次失败刷新");
+            RunTransition("首次刷新", isRefreshAll: true, isSuccess: isSuccess, refreshText: isSuccess ? "首次成功刷新" : "首次失败刷新");
         }
 
         private void RefreshDataAgain(bool isSuccess)
@@ -158,16 +133,26 @@
                 return;
             }
             Log.Info($@"dev，再次更新{AppCore.Facade.GetProxy<GameProxy>("GameProxy").ChooseBabyId},isSuccess:{isSuccess}", Color.red);
-            _isFinishLastTest = false;
+            RunTransition("再次更新", isRefreshAll: false, isSuccess: isSuccess, refreshText: isSuccess ? "再次成功刷新" : "再次失败刷新");
+        }
+
+        /// <summary>
+        /// The one sequence behind the forced, first and repeated transitions. The order matters:
+        /// SetTest needs what the lesson task rebuild found and the current lesson set after it, and
+        /// SetLessonAccuracys reads the rebuilt lesson tasks. runName only goes into the log, while
+        /// refreshText is sent with the refresh event once everything is saved.
+        /// </summary>
+        private void RunTransition(string runName, bool isRefreshAll, bool isSuccess, string refreshText)
+        {
             var newLessonId = GetNextWordLessonId();
-            Log.Info($@"dev，再次更新获得旧版下一个要学字在拆字表版本的课程号:{newLessonId}", Color.red);
-            RefreshLessonTaskAgain(newLessonId);
+            Log.Info($@"dev，{runName}获得旧版下一个要学字在拆字表版本的课程号:{newLessonId}", Color.red);
+            var isFinishLastTest = TransitionLessonTask(newLessonId, isRefreshAll);
             SetCurrentLessonId(newLessonId);
-            SetTest();
-            TransitionLearningData();
+            SetTest(isFinishLastTest);
+            SetLessonAccuracys();
             SetUnitLesson();
             Save(isSuccess);
-            _sharjahProxy.SendRefreshData(isSuccess ? "再次成功刷新" : "再次失败刷新");
+            _sharjahProxy.SendRefreshData(refreshText);
         }
 
         /// <summary>
@@ -188,17 +173,20 @@
             _lessonTaskProxy.SaveAndSend();
         }
 
-        #region 第一次进入新版(完成新版下一个生字)
-
-        /// <summary>
-        /// On first entry, builds deduplicated lookups of the existing lesson, word and test
-        /// records, then folds each course task's tests, words and consolidation state into them.
-        /// It then recomputes lessons 1 to newLessonId with isRefreshAll true. It returns without
-        /// touching anything when there are no course tasks.
-        /// </summary>
-        private void FirstTransitionLessonTask(int newLessonId)
-        {
-            if (_courseTaskProxy.CourseTaskDataList.Count == 0) return;
+        #region 课程任务转成课程记录(首次、强制、再次共用)
+
+        /// <summary>
+        /// Builds deduplicated lookups of the existing lesson, word and test records, then folds
+        /// each course task's tests, words and consolidation state into them. It then recomputes
+        /// lessons 1 to newLessonId; with isRefreshAll false, lessons already marked finished are
+        /// left untouched. Returns true when a finished new-model test of checkpoint 365 was
+        /// merged. Without course tasks it touches nothing and returns false.
+        /// </summary>
+        private bool TransitionLessonTask(int newLessonId, bool isRefreshAll)
+        {
+            if (_courseTaskProxy.CourseTaskDataList.Count == 0) return false;
+
+            bool isFinishLastTest = false;
 
             Dictionary<int, LessonTaskData> lessonDic;
             Dictionary<string, LessonWordData> wordDic;
@@ -210,40 +198,14 @@
             for (int i = 0; i < _courseTaskProxy.CourseTaskDataList.Count; i++)
             {
                 cd = _courseTaskProxy.CourseTaskDataList[i];
-                AddLessonTestData(cd, ref testDic);
+                if (AddLessonTestData(cd, ref testDic))
+                    isFinishLastTest = true;
                 AddLessonWordData(cd, ref wordDic);
                 SetOldGgFinishId(cd, ref oldGgFinishId);
             }
 
-            RefreshAllLessonTaskData(newLessonId, oldGgFinishId, lessonDic, wordDic, true);
-        }
-
-        #endregion
-
-        #region 没有完成新版下一个生字，再次进入新版
-
-        private void RefreshLessonTaskAgain(int newLessonId)
-        {
-            if (_courseTaskProxy.CourseTaskDataList.Count == 0) return;
-
-            Dictionary<int, LessonTaskData> lessonDic;
-            Dictionary<string, LessonWordData> wordDic;
-            Dictionary<int, LessonTestData> testDic;
-            List<int> oldGgFinishId = new List<int>();
-
-            SetTempDic(out lessonDic, out wordDic, out testDic);
-            CourseTaskData cd;
-            for (int i = 0; i < _courseTaskProxy.CourseTaskDataList.Count; i++)
-            {
-                cd = _courseTaskProxy.CourseTaskDataList[i];
-                AddLessonTestData(cd, ref testDic);
-                AddLessonWordData(cd, ref wordDic);
-                SetOldGgFinishId(cd, ref oldGgFinishId);
-            }
-
-            // Same gathering as the first-entry path; passing false makes the rebuild leave
-            // lessons already marked finished untouched.
-            RefreshAllLessonTaskData(newLessonId, oldGgFinishId, lessonDic, wordDic, false);
+            RefreshAllLessonTaskData(newLessonId, oldGgFinishId, lessonDic, wordDic, isRefreshAll);
+            return isFinishLastTest;
         }
 
         /// <summary>
@@ -304,12 +266,13 @@
         /// config marks as unit tests. Only the first test that is both finished and new-model is
         /// used. An existing record is updated through SetFlower and queued for saving only when
         /// that call reports a change. A missing record is created with the test's flower sum,
-        /// added to both the list and testDic, and queued.
-        /// </summary>
-        private void AddLessonTestData(CourseTaskData cd, ref Dictionary<int, LessonTestData> testDic)
-        {
-            if (cd == null || cd.tests == null || cd.tests.Count == 0) return;
-            if (!_configProxy.CheckIsUnitTest(cd.checkpointID)) return;
+        /// added to both the list and testDic, and queued. Returns true only when a test was merged
+        /// and it belongs to checkpoint 365, the last one.
+        /// </summary>
+        private bool AddLessonTestData(CourseTaskData cd, ref Dictionary<int, LessonTestData> testDic)
+        {
+            if (cd == null || cd.tests == null || cd.tests.Count == 0) return false;
+            if (!_configProxy.CheckIsUnitTest(cd.checkpointID)) return false;
 
             for (int i = 0; i < cd.tests.Count; i++)
             {
@@ -328,13 +291,11 @@
                         _lessonTaskProxy.AddSavedTestId(cd.checkpointID);
                     }
 
-                    // Nothing else sets the flag to true, and each run clears it before calling
-                    // this method.
-                    if (cd.checkpointID == 365)
-                        _isFinishLastTest = true;
-                    break;
-                }
-            }
+                    return cd.checkpointID == 365;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -656,7 +617,7 @@
         /// <summary>
         /// Adds test records implied by progress rather than by a finished test.
         /// </summary>
-        private void SetTest()
+        private void SetTest(bool isFinishLastTest)
         {
             int currentLessonId = _commonDataProxy.CommonData.currentLessonID;
             // Only past lesson 5: when the current lesson has begun and the previous lesson is a
@@ -675,9 +636,9 @@
                     _gameDataProxy.AddUnlockBenBenMap(_configProxy.ConvertToChapter(currentLessonId - 1) - 1);
             }
 
-            // Past maxLesson, the final test is recorded only when _isFinishLastTest was set
-            // during this run and no record exists yet.
-            if (currentLessonId > _configProxy.maxLesson && _isFinishLastTest && _lessonTaskProxy.GetTestData(_configProxy.maxLesson) == null)
+            // Past maxLesson, the final test is recorded only when this run merged a finished
+            // new-model test of checkpoint 365 and no record exists yet.
+            if (currentLessonId > _configProxy.maxLesson && isFinishLastTest && _lessonTaskProxy.GetTestData(_configProxy.maxLesson) == null)
             {
                 _lessonTaskProxy.TestList.Add(new LessonTestData(_configProxy.maxLesson, 0));
                 _lessonTaskProxy.AddSavedTestId(_configProxy.maxLesson);
@@ -727,29 +688,19 @@
 
         #region 学习数据的转移
 
-        private void TransitionLearningData()
-        {
-            SetLessonAccuracys();
-            // Clearing the cache makes the next run rebuild it from the lesson tasks as they stand
-            // at that time.
-            _finishLessons = null;
-        }
-
-        /// <summary>
-        /// Null means not built yet; SetFinishLessons fills it once from the finished entries of
-        /// LessonTaskList.
-        /// </summary>
-        private List<int> _finishLessons;
-
-        private void SetFinishLessons()
-        {
-            if (_finishLessons != null) return;
-            _finishLessons = new List<int>();
+        /// <summary>
+        /// Lists the lessons whose entry in LessonTaskList is finished at the time of the call.
+        /// </summary>
+        private List<int> GetFinishLessons()
+        {
+            List<int> finishLessons = new List<int>();
             for (int i = 0; i < _lessonTaskProxy.LessonTaskList.Count; i++)
             {
                 if (_lessonTaskProxy.LessonTaskList[i].IsFinish())
-                    _finishLessons.Add(_lessonTaskProxy.LessonTaskList[i].lessonID);
-            }
+                    finishLessons.Add(_lessonTaskProxy.LessonTaskList[i].lessonID);
+            }
+
+            return finishLessons;
         }
 
         /// <summary>
@@ -760,6 +711,7 @@
         /// </summary>
         private void SetLessonAccuracys()
         {
+            List<int> finishLessons = null;
             List<string> words = new List<string>();
             TransitionalWordData twd;
             List<CheckpointAccuracyData> cas = _learnDataProxy.LearningData.checkpointAccuracys;
@@ -779,8 +731,9 @@
                             twd = Finder.Get<TransitionalWordData>(words[j]);
                             if (!las.Contains(twd.Lesson))
                             {
-                                SetFinishLessons();
-                                if (_finishLessons.Contains(twd.Lesson))//如果完成，则设置老版学其准确度为该Lesson
+                                if (finishLessons == null)
+                                    finishLessons = GetFinishLessons();
+                                if (finishLessons.Contains(twd.Lesson))//如果完成，则设置老版学其准确度为该Lesson
                                     las.Add(twd.Lesson);
                             }
                         }
